The hover handler for month view activities decides whether an activity's tooltip is turned on with one long condition. It repeats the same type-and-flag test for notes, appointments and holidays, naming each flag twice. That is hard to read and easy to get wrong when one clause changes. The rule should be stated once, with tooltips appearing in exactly the same cases as today.

The condition that guards the tooltip is three clauses joined by "or". Each one asks whether the primary context is a certain activity type, then masks tipStyle with the matching TipStyleActivity flag and compares the result with that same flag. Only the type and the flag differ, yet the mask and comparison are written out in full every time, so each flag name appears twice in its clause. If someone alters one of the two and misses the other, the code still compiles and that activity type silently gets the wrong answer. What the reader wants to know is which flag governs which activity, and that is buried in the parentheses.

I want to separate those two concerns. A small private static method, IsTipEnabled, first picks the flag that the activity type requires, then does the mask and comparison once at the end. The hover handler passes it the primaryContext and tipStyle values it already holds, and its condition becomes a single call. The method needs no instance state, so static fits. I keep it private because it serves only this hover decision and need not add to what HolidayUIElement and NoteUIElement inherit.

I considered returning the flag itself and letting the handler do the masking. That needs some value to stand for an object that is none of the three types, and a zero value would pass the equality test, because anything masked with zero equals zero. Returning a bool avoids that trap: the final else simply answers false. The Office2007 test stays as the inner check, after the activity test, so the order of evaluation does not move and the comment above the condition remains true.

Take a Note while tipStyle holds Appointments and Holidays but not Notes. Today the first clause matches the type and fails on the flag, the other two fail on the type, and the result is false. With the new method the required style is Notes, the final comparison fails, and the result is again false. Take an Appointment with Appointments turned on: the second clause is true today, and the new method selects Appointments and returns true. A null context, or an object of some other type, satisfies none of the "is" tests and gives false in both forms.

The one theoretical difference is an object that is two of these types at once: the present condition would accept either flag, while the new chain considers only the first match. The three are probably sibling classes, so no such object should exist, but that is worth a quick check. A test should cover each of the three types with its own flag on, and with only the other two flags on, plus a context that is none of them. Nothing else has to change, since the handler keeps its signature and the method is new.

@@ -240,9 +240,7 @@
 
 			// A tip is shown only when its activity type is turned on in TipStyleActivity and the
 			// view style is Office2007.
-			if ((primaryContext is Note && (tipStyle & TipStyleActivity.Notes) == TipStyleActivity.Notes) ||
-				(primaryContext is Appointment && (tipStyle & TipStyleActivity.Appointments) == TipStyleActivity.Appointments) ||
-				(primaryContext is Holiday && (tipStyle & TipStyleActivity.Holidays) == TipStyleActivity.Holidays))
+			if (IsTipEnabled(primaryContext, tipStyle))
 			{
 				if (scheduleControl.ViewStyleResolved == ViewStyle.Office2007)
 				{
@@ -260,6 +258,30 @@
 			}
         }
 		#endregion OnMouseHover
+
+		#region IsTipEnabled
+		/// <summary>
+		/// Returns whether the tip style turns on tooltips for the type of the specified activity.
+		/// </summary>
+		/// <param name="activity">The activity under the mouse.</param>
+		/// <param name="tipStyle">The activity types for which tooltips are turned on.</param>
+		/// <returns>False if the object is not a note, an appointment or a holiday.</returns>
+		private static bool IsTipEnabled(object activity, TipStyleActivity tipStyle)
+		{
+			TipStyleActivity requiredStyle;
+
+			if (activity is Note)
+				requiredStyle = TipStyleActivity.Notes;
+			else if (activity is Appointment)
+				requiredStyle = TipStyleActivity.Appointments;
+			else if (activity is Holiday)
+				requiredStyle = TipStyleActivity.Holidays;
+			else
+				return false;
+
+			return (tipStyle & requiredStyle) == requiredStyle;
+		}
+		#endregion IsTipEnabled
 
 		#region WantsMouseHoverNotification
 		/// <summary>
